When group guids are mapped during an import, nothing says what the mapping achieved. A run in which no pair fits any record ends just as quietly as one that repoints every team role, so a wrong set of pairs goes unnoticed. After processing, calling code should be able to read how many team roles and how many relations matched a group pair, and which imported groups were matched. A relation with groups at both ends counts once. The figures describe the latest run only, and the mapping itself must not change.

Process looks up each team role's GroupGUID, and both ends of each relation, in groupPairs. On a hit it writes the paired guid through SetGuid; on a miss it does nothing and moves on. The method returns void and keeps no record of hits, so the result of TryGetValue is lost as soon as each branch ends. Once the run is over, a caller holding the processor has only the altered tables to inspect, and the old guids in them are already overwritten.

That matters because the pairs are worked out elsewhere and handed in. If they are wrong, every lookup misses and the run still completes normally. I want the processor to say what it matched, since it is the only place that sees the old guid and the pair together. Two counts answer whether the mapping did anything, and the set of matched group guids answers which pairs were of use. A caller can compare that set with the dictionary it supplied and find the pairs nothing referred to.

I considered having Process return a summary, but it is an override, so its signature belongs to the base class and probably to every sibling processor. Read-only properties on this class leave that contract alone. The importer builds this processor with three constructor arguments, and that call keeps working as it is; it only has to hold on to the instance if it wants to read the figures. I also considered reporting misses, but an unmatched relation end may simply not be a group, as the existing comment about either end hints, so a count of misses there would mislead.

The word matched is deliberate. A pair may map a guid to itself when both databases happen to use the same one. The present code calls SetGuid in that case too, and the record is correctly mapped even though its value does not differ. Counting it as matched is truthful, while calling it changed would not be. So the count follows the lookup, and I add no comparison of old and new values.

Relations need a little care because the two ends are checked independently. Incrementing in both branches would count ends and not relations, and the total could exceed the number of relations. I keep a local flag per relation, set by either branch, and increment once after both checks. The guid set takes item1Guid or item2Guid, the imported values read before any write, so it always holds keys of groupPairs and never the replacements.

Take pairs A to X and B to Y, one team role with group A, and one relation from A to B. Today the role ends up with X and the relation with X and Y, and nothing else is known afterwards. With the new lines the records end up the same, MatchedTeamRoleCount is 1, MatchedRelationCount is 1, and MatchedGroupGuids holds A and B. If the relation runs from C to D instead, with neither in the pairs, it stays as it is, MatchedRelationCount is 0 and the set holds only A.

The figures have to be reset at the very start of Process, ahead of the early return for an empty dictionary. Otherwise a caller that empties its pairs and runs again would read totals from the earlier run. Resetting first also means a run without pairs reports zero and an empty set, which is accurate. If a missing guid makes Value throw halfway, the figures cover only the records handled up to that point; I leave the exception as it is, and the figures are only meaningful after a normal return.

Tests should pin down a matched team role, a relation matched at one end, a relation matched at both ends counting once, and a relation matched at neither end. Two team roles sharing a group should give a count of 2 but a single guid in the set. A pair that maps a guid to itself should count. A run with empty pairs after a successful one should report zeros, and the guids written to the records should be checked alongside the figures in each case.

@@ -16,6 +16,30 @@
 		/// the current database.
 		/// </summary>
 		private readonly Dictionary<System.Guid, System.Guid> groupPairs;
+
+		/// <summary>
+		/// Imported group guids whose pair was applied during the latest run.
+		/// </summary>
+		private readonly HashSet<System.Guid> matchedGroupGuids = new HashSet<System.Guid>();
+
+		/// <summary>
+		/// Gets the number of team roles whose group had a pair during the latest run.
+		/// </summary>
+		public int MatchedTeamRoleCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of relations with a paired group on at least one side during the latest
+		/// run. A relation with paired groups on both sides is counted once.
+		/// </summary>
+		public int MatchedRelationCount { get; private set; }
+
+		/// <summary>
+		/// Gets the imported guids of the groups that were matched during the latest run. Pairs
+		/// that no team role or relation refers to are not included.
+		/// </summary>
+		public IEnumerable<System.Guid> MatchedGroupGuids {
+			get { return this.matchedGroupGuids; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapGroupGuidsProcessor"/> class.
@@ -37,6 +61,11 @@
 		/// Used to process the database tables.
 		/// </summary>
 		public override void Process() {
+			// Reset before the early return, so the figures never describe a previous run.
+			this.MatchedTeamRoleCount = 0;
+			this.MatchedRelationCount = 0;
+			this.matchedGroupGuids.Clear();
+
 			// With no pairs nothing can be remapped, so both tables stay untouched.
 			if (this.groupPairs.Count == 0) {
 				return;
@@ -49,6 +78,8 @@
 					System.Guid newGroupGuid;
 					if (this.groupPairs.TryGetValue(groupGuid, out newGroupGuid)) {
 						teamRoleItem.SetGuid("GroupGUID", newGroupGuid);
+						this.matchedGroupGuids.Add(groupGuid);
+						this.MatchedTeamRoleCount++;
 					}
 				}
 			}
@@ -59,11 +90,21 @@
 				System.Guid item1Guid = relationItem.GetGuid("ItemGUID1").Value;
 				System.Guid item2Guid = relationItem.GetGuid("ItemGUID2").Value;
 				System.Guid newItemGuid;
+				bool isMatched = false;
 				if (this.groupPairs.TryGetValue(item1Guid, out newItemGuid)) {
 					relationItem.SetGuid("ItemGUID1", newItemGuid);
+					this.matchedGroupGuids.Add(item1Guid);
+					isMatched = true;
 				}
 				if (this.groupPairs.TryGetValue(item2Guid, out newItemGuid)) {
 					relationItem.SetGuid("ItemGUID2", newItemGuid);
+					this.matchedGroupGuids.Add(item2Guid);
+					isMatched = true;
+				}
+
+				// Count the relation once, even when both sides were matched.
+				if (isMatched) {
+					this.MatchedRelationCount++;
 				}
 			}
 		}
